The folder breadcrumbs on the bulk approve page ignore the list view the user came from. The page is given that view's ID, yet each list or folder crumb links to the bare folder address, so clicking one drops the user out of, say, a "pending" view and into whatever view the folder opens with by default.

The list and folder crumbs should open their folder in the view the user started from. The web crumb stays as it is. When no view is given, or it is hidden or not in the list, links should stay as they are today.

The breadcrumb loop builds every list and folder link from the current web URL, a slash and the folder's own URL. That address says which folder to open but nothing about how to show it, so SharePoint is left to pick, which in practice probably means the list's default view. The page does know better: SourceListViewId reads the "listView" parameter and gives a Guid, or Guid.Empty when the parameter is missing. The loop simply never consults it.

That matters on an approval page in particular. Someone who starts from a view filtered to pending documents, looks at the breadcrumbs and steps up one folder most likely wants the same filtered view one level higher. Today the click loses that, and the user has to choose the view again.

The way to open a folder inside a given view is to link to the view's page and pass the folder in a RootFolder parameter. So I need two small things: a lookup that turns the ID into an SPView of the list, and a function that chooses between the two link forms. The lookup runs once before the loop, since the view is the same for every crumb, while the link is built for each folder. I considered reusing the page address from the Source parameter, but that string can bring along paging or filter parameters tied to the old folder, and taking it apart is more fragile than asking the list for its view.

For the lookup I walk list.Views and compare IDs instead of indexing by Guid. An index on an ID the list does not have would probably throw, and the catch block would then replace all the crumbs with error text just because a view had been deleted. With the walk, an unknown ID gives null and the links fall back to the present form. I also pass over hidden views. Those are probably the ones behind list web parts on other pages, and sending a folder crumb to such a page would be a worse result than the plain folder link.

Take a web at /sites/a, a view page at Docs/Pending.aspx and the folder Docs/Sub. The present line gives the web URL followed by /Docs/Sub, whatever "listView" contains. With the new code and that view's ID, the link becomes the web URL followed by /Docs/Pending.aspx?RootFolder=%2Fsites%2Fa%2FDocs%2FSub. With "listView" absent, the lookup returns null and the link is the web URL followed by /Docs/Sub, exactly as now.

The folder path becomes a parameter value, so it needs encoding: a folder named R&D would otherwise be cut off at the ampersand. SPHttpUtility.UrlKeyValueEncode covers that, and its server-relative path is the form RootFolder expects. A view URL may already carry a query string, possibly for personal views, so the parameter is joined with an ampersand in that case and a question mark otherwise. RenderBreadcrumb still receives a plain URL and needs no change.

One side effect deserves mention. A "listView" value that is not a GUID makes SourceListViewId throw, and the breadcrumb code now reads that property, so such a value ends in the catch block's error text where crumbs would have been built before. I leave that alone: the property's strictness is deliberate, and the page probably rejects such a value on its first load anyway.

The comments that describe the breadcrumbs should also say where the links lead. Tests should pin four cases: a visible view of the list gives view links for the root folder and for each subfolder; a missing ID, an unknown ID and a hidden view each give today's links; a folder name containing an ampersand or a space survives the round trip; and the crumb for the parent web keeps its plain URL in all of them. The order and the names of the crumbs do not depend on the view, so those checks can be shared across the cases.

@@ -5,7 +5,8 @@
  * RootFolder parameter inside the Source URL, or is the list root when that parameter is absent,
  * and it is resolved lazily and cached on the page instance. RedirectUrl passes a Source URL
  * through only when it points to the request's own host. GetFolderBreadcrumbsHtml renders links
- * from the web down to that folder.
+ * from the web down to that folder; the list and folder links keep the list view from the query
+ * string when that view can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view named by SourceListViewId in the given list. Gives null when no view was
+        /// passed, when the list has no such view, or when the view is hidden.
+        /// </summary>
+        private SPView FindSourceListView(SPList list)
+        {
+            Guid viewId = this.SourceListViewId;
+            if (viewId == Guid.Empty)
+                return null;
+
+            foreach (SPView view in list.Views)
+            {
+                if (view.ID.Equals(viewId))
+                    return view.Hidden ? null : view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the link for one folder crumb: the view page with the folder in its RootFolder
+        /// parameter, or the plain folder URL when there is no view.
+        /// </summary>
+        private static string GetFolderLinkUrl(SPWeb web, SPFolder folder, SPView view)
+        {
+            if (view == null)
+                return web.Url + "/" + folder.Url;
+
+            // The view URL may already carry a query string.
+            string separator = view.Url.IndexOf('?') == -1 ? "?" : "&";
+            return web.Url + "/" + view.Url + separator + "RootFolder="
+                + SPHttpUtility.UrlKeyValueEncode(folder.ServerRelativeUrl);
+        }
+
         private SPList _currentList;
         /// <summary>
         /// Looked up once per page instance in the current web by SourceListId and then cached.
@@ -210,7 +244,8 @@
         /// outside any list (ParentListId is empty). Folders that do not exist or are named "Forms"
         /// are skipped, and the list's root folder is shown with the list title. The parent web is
         /// added last and the order is then reversed. For example, Docs/A/B becomes web &gt; Docs
-        /// list title &gt; A &gt; B.
+        /// list title &gt; A &gt; B. List and folder crumbs open in the source list view when it is
+        /// a visible view of the list, and otherwise link to the folder itself.
         /// </summary>
         public string GetFolderBreadcrumbsHtml()
         {
@@ -220,6 +255,7 @@
 
                 var list = web.Lists[this.SourceListId];
                 var folder = web.GetFolder(this.SourceFolder.UniqueId);
+                var view = FindSourceListView(list);
                 var breadCrumbLines = new List<string>();
 
                 while (folder.ParentListId != Guid.Empty)
@@ -227,7 +263,7 @@
                     if (folder.Exists && folder.Name != "Forms")
                     {
                         string itemName = folder.UniqueId.Equals(list.RootFolder.UniqueId) ? list.Title : folder.Name;
-                        RenderBreadcrumb(breadCrumbLines, SPContext.Current.Web.Url + "/" + folder.Url, itemName);
+                        RenderBreadcrumb(breadCrumbLines, GetFolderLinkUrl(web, folder, view), itemName);
                     }
                     folder = folder.ParentFolder;
                 }
